When the hotkey manager starts and a saved shortcut cannot be registered because another program already holds that key combination, the shortcut stays in the settings store but stays inactive until the service restarts. Suspending and resuming does not try it again, even when the other program has since released the key. Resume should also retry saved shortcuts that failed to register earlier, and activate any that now succeed. A shortcut the user has since changed, cleared or deleted must not come back this way. Resume's success result should not depend on these retries.

Today `Start` reads each item's saved 8-byte value, builds a `Hotkey` and calls `formDispatchHotkey.RegisterHotkey`. Only on success does it put the hotkey into `hashTableItemsToHotKeys`. When registration fails, the comment says the shortcut "stays in the store but is not active". Nothing in memory remembers it. `Resume` is only `AddAllHotKeys`, which walks `hashTableItemsToHotKeys`, so a shortcut refused at startup is never tried again until the next `Start`. A suspend/resume cycle is exactly when a user expects things to be re-registered, and the key may well be free by then.

Take an item whose saved value is modifiers 3 with F7, while another application owns Ctrl+Alt+F7 at startup. Under the present lines, `Start` leaves the item out of the table and `GetItemHotkey` returns false. After the other application quits, `Suspend` and `Resume` change nothing: the item has no hotkey until a restart. With the new behaviour, `Start` records the item and its hotkey in a second table, `hashTableItemsToPendingHotKeys`. `Resume` tries that registration again. It succeeds, the entry moves into `hashTableItemsToHotKeys`, and from then on `GetItemHotkey` returns the hotkey and `ProcessHotkey` can match its id.

I keep this in a separate table rather than putting failed hotkeys into `hashTableItemsToHotKeys`. That table means "registered with Windows" to several callers. `GetItemHotkey` reports it as the active hotkey, `RemoveAllHotKeys` unregisters each entry and folds failures into its result, and `DeleteItemHotkey` only acts on entries found there. Mixing inactive entries in would make `Suspend` try to unregister ids that were never registered, which probably fails and turns its result false. The pending items would also show as active to the settings UI.

In `Resume`, `AddAllHotKeys` runs first and its result is what gets returned. The pending retries come afterwards and do not touch that result. Those hotkeys were not active before the suspend either, and the existing doc comment already says a failed registration will not make Resume return false. I copy the pending keys into an `ArrayList` before looping, because removing entries from a `Hashtable` while enumerating it throws. Items that still fail simply stay pending for the next `Resume`.

The hard part is making sure a pending shortcut never comes back after the user has replaced it. `SetItemHotkey` therefore removes the item from the pending table right after unregistering. An explicit new hotkey, or an empty one that clears the setting, supersedes whatever was saved. `DeleteAllHotkeys` clears the pending table in the same branch where it deletes the "HotkeyItem." settings and clears the active table. If the unregister step fails, all state is kept as before, and the pending entries stay in step with the store. `Stop` also clears the pending table. A later `Start` creates new plugin and item instances, so stale entries would otherwise hold dead items whose hash codes could be registered for nothing.

One case stays as it is. `DeleteItemHotkey` still throws `ArgumentException` for an item that is only pending, since it checks `hashTableItemsToHotKeys`. `GetItemHotkey` reports no hotkey for such an item, so the settings UI probably never offers to delete it. Widening that method would change its documented contract. A user who wants the pending shortcut gone can set an empty hotkey, and that now removes both the stored value and the pending entry.

A second example: the same item with a pending Ctrl+Alt+F7, after the user sets an empty `Hotkey` through `SetItemHotkey`. Today the setting is deleted and nothing else happens. With the new lines the pending entry is also removed, so a later `Resume` registers nothing for that item, even though the key has become free.

Tests should cover four things. First, a saved hotkey whose registration fails during `Start` and succeeds later becomes visible through `GetItemHotkey` only after `Resume`, while `Resume`'s return value still reflects only the hotkeys that were already active. Second, after `SetItemHotkey` with an empty hotkey, a later `Resume` does not revive the old shortcut. Third, the same holds after a successful `DeleteAllHotkeys`. Fourth, a `Suspend`/`Resume` cycle with no pending items behaves exactly as before. The stored format, the settings key and the public signatures are unchanged, so existing callers of `SetItemHotkey` keep compiling and behaving as they do now.

@@ -33,6 +33,12 @@
 		/// Hashtable to map hotkey items with Hotkey structures.
 		/// </summary>
 		private Hashtable hashTableItemsToHotKeys = new Hashtable();
+		
+		/// <summary>
+		/// Hashtable to map hotkey items with saved Hotkey structures that Windows refused at
+		/// start-up; Resume tries to register them again.
+		/// </summary>
+		private Hashtable hashTableItemsToPendingHotKeys = new Hashtable();
 		
 		/// <summary>
 		/// Hashtable to map hotkey items with plug-ins.
@@ -117,8 +123,12 @@
 							{
 								// Only hotkeys that Windows accepted go into the table; a saved
 								// shortcut that another program already holds stays in the store
-								// but is not active.
+								// and is kept as pending so Resume can try it again.
 								hashTableItemsToHotKeys[item]=hotkey;
+							}
+							else
+							{
+								hashTableItemsToPendingHotKeys[item]=hotkey;
 							}
 						}
 						catch(Exception e)
@@ -155,6 +165,7 @@
 			// The table is cleared after unregistering, because RemoveAllHotKeys walks this table
 			// to find the ids to release.
 			hashTableItemsToHotKeys.Clear();
+			hashTableItemsToPendingHotKeys.Clear();
 
 			//
 			// Dispose of the dispatch main window whether it uses an invisible form
@@ -238,6 +249,8 @@
 				// Clear internal hash table referenced by item with form Hotkey structure
 				//
 				hashTableItemsToHotKeys.Clear();
+				// Saved hotkeys waiting for a retry are gone from the store too.
+				hashTableItemsToPendingHotKeys.Clear();
 			}
 		}
 
@@ -301,7 +314,23 @@
 		/// will not make this method return false.</returns>
 		public bool Resume()
 		{
-			return AddAllHotKeys();
+			bool returnValue = AddAllHotKeys();
+
+			// Saved hotkeys that Windows refused earlier are tried again; one that now registers
+			// becomes active, the others stay pending. They do not affect the result because they
+			// were not active before the suspend either.
+			ArrayList pendingItems = new ArrayList(hashTableItemsToPendingHotKeys.Keys);
+			foreach (IHotkeyItem item in pendingItems)
+			{
+				Hotkey hotkey=(Hotkey)hashTableItemsToPendingHotKeys[item];
+				if (formDispatchHotkey.RegisterHotkey(item.GetHashCode(),hotkey.Modifiers,hotkey.KeyCode))
+				{
+					hashTableItemsToPendingHotKeys.Remove(item);
+					hashTableItemsToHotKeys[item]=hotkey;
+				}
+			}
+
+			return returnValue;
 		}
 
 		/// <summary>
@@ -327,6 +356,8 @@
 			// Unregister item hotkey
 
 			formDispatchHotkey.UnregisterHotkey(item.GetHashCode());
+			// A hotkey set now replaces any saved one still waiting for a retry.
+			hashTableItemsToPendingHotKeys.Remove(item);
 			string itemSettingKey = "HotkeyItem." + plugin.GetType().Assembly.GetName().Name + "." + plugin.PluginDescriptor + "." + item.ItemDescriptor;
 
 			//
